The expenses screen can stop reporting itself as busy while work is still under way. If the category filter or the language changes while an expense is being saved or deleted, whichever operation ends first clears the busy state for the other. A save whose own reload is overtaken also looks for its row in the old list, so a new expense ends up unselected and an edited one shows its old values as the selection. The screen should stay busy until every load and write has ended, and a saved expense should be selected once the list containing it appears.

IsBusy is a single flag with two kinds of owner. LoadAsync sets it to true and clears it in its finally block, while DeleteAsync and SaveAsync set the same flag to true and clear it in theirs. That is sound only as long as a load and a write never overlap in an unexpected order. They can overlap, because a change of category filter or of UI culture triggers a reload, and nothing in these lines makes that reload wait for a write.

Loads are already protected from each other. Each one takes a version from _loadVersion, and only the load whose version is still the latest clears IsBusy. The writes have no such check: their finally blocks assign false unconditionally. The load's check does not help a write either, since it compares versions and knows nothing about a save or delete in progress.

The first failure is a filter change while SaveAsync is waiting on the database. The filter's load takes version 5, say, and sets IsBusy to true, which it already is. If it finishes first, 5 is still the latest version, so it sets IsBusy to false although the save has not completed. Anything gated on the flag, probably the Edit and Delete commands, then becomes available in the middle of the write.

The second failure runs the other way. SaveAsync starts its own reload as version 6, and the filter changes while that query runs, starting version 7. Version 6 returns, sees that it is no longer the latest and drops its rows, correctly leaving IsBusy alone. Control then goes back to SaveAsync, whose finally block sets IsBusy to false while version 7 is still loading.

That second order also damages the selection. After its reload, SaveAsync looks up the saved Id in Expenses, assuming the reload has replaced the items. If the reload was overtaken, Expenses can still be the list from before the save. Take expense 12, changed from 1500 to 1800: the lookup finds the old item, which still holds 1500, and the screen is no longer marked busy. If the edit form is filled from the selected item, as it probably is, reopening it at that moment would show 1500 and could write it back over 1800.

For a new expense the result is different but also wrong. If the database assigns Id 42, the old list has no such item, so the lookup returns null and SelectedExpense is cleared. When version 7 does publish a list containing 42, it restores only what is currently selected, which is nothing. The row the user just created is there but not selected.

I want IsBusy to be derived and not assigned by whoever finishes. Loads keep one boolean, _isLoading, which only the latest load may clear, so the existing version rule carries over. Writes keep a count, _activeWrites, raised before the write starts and lowered in its finally block. UpdateBusy then sets IsBusy to true if either is in effect, and every start and end goes through it.

A count for writes is safer than a second boolean, because creating an expense is probably still possible while an edit or delete is being written, and two writes sharing a boolean would repeat the same mistake on a smaller scale. For loads a count would also work, but it would keep the screen busy for overtaken queries whose rows nobody will see. The version check already expresses the better rule, so I keep it.

One tempting alternative is to have SaveAsync and DeleteAsync compare _loadVersion before clearing the flag. That handles a write ending under a running load but not a load ending under a running write, so half the problem would remain. Another is to ignore filter changes while busy, but then the selector would show one category and the list another.

For the selection, the lookup belongs in the load that publishes, since that is the only moment when the new items are known to be in place. SaveAsync therefore leaves the saved expense in _savedExpense and the publishing load prefers it over the current selection, then clears it. In the example with Id 42, version 6 drops its rows without touching the note, and version 7 publishes and selects 42. With expense 12, version 7 selects the new item holding 1800, and until then IsBusy stays true because _isLoading is still set.

The moment of leaving that note matters. If it were set straight after SaveChangesAsync, a filter load begun before the save could publish during the audit write, find no row 42 and use the note up. Setting it immediately before LoadAsync avoids this: LoadAsync takes the next version before its first await, so from then on any earlier load is out of date. That ordering deserves a comment, because it looks arbitrary otherwise.

Some edges keep their present outcome. If the active filter excludes the saved category, the lookup in the published list still returns null. SaveAsync still writes its status text after its reload returns, and a newer load that publishes later still replaces it with the row count. If a write throws, its finally block lowers the count, so the screen cannot stay busy forever. If the reload after a save fails or is refused, the note survives until the next load that publishes, which then selects the saved expense if it is listed; I accept that, since it is the row last worked on.

The deletion path only needs the accounting, because it clears SelectedExpense itself before reloading. Its comment about the finally block resetting IsBusy would become false, as would the file header's remark that the latest load ends the busy state, so both have to be reworded. The shell builds this view model through its constructor, and the expense form and the reports take their categories from BuildCategoryOptions; I leave both members untouched, so those callers keep what they use.

Tests should control the order of completion, probably through a context factory or interceptor that can hold back a query. One should hold a save open, let a filter load finish and assert that IsBusy is still true, then release the save and assert false. Another should overtake the reload of a newly saved expense and assert that IsBusy stays true after the save returns, and that SelectedExpense carries the new Id once the later load publishes. A third should overtake a delete's reload in the same way, and an ordinary save should still end with its row selected and IsBusy false.

@@ -4,8 +4,8 @@
  * the view supplies, then add or update the row, write an audit entry and reload. Delete asks for
  * confirmation first and follows the same write, audit and reload path. A change of category
  * filter or of UI culture triggers a reload. A version counter lets only the latest load publish
- * its rows and end the busy state, and each load clears the list when the expenses right is
- * missing.
+ * its rows. The busy state lasts until that load and every write have ended, and each load clears
+ * the list when the expenses right is missing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +35,21 @@
     /// results.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// True from the start of a load until the latest one ends. A load that was overtaken leaves
+    /// it alone, because ending it is up to the newer load.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Counts the writes in progress, each from its start until its own reload has returned. It is
+    /// a count because New stays available while an edit or a delete is being written.
+    /// </summary>
+    private int _activeWrites;
+    /// <summary>
+    /// The saved expense that is waiting for a reload to show it. The load that publishes next
+    /// selects it, even when that is a later load than the one the save started.
+    /// </summary>
+    private Expense? _savedExpense;
 
     /// <summary>
     /// Receives the whole filtered list through OnExpensesChanged each time Expenses is replaced.
@@ -148,7 +163,8 @@
         // The counter is read and incremented before the first await, so a later call always gets
         // a higher number.
         var version = ++_loadVersion;
-        IsBusy = true;
+        _isLoading = true;
+        UpdateBusy();
         try
         {
             await using var db = _dbContextFactory.CreateDbContext();
@@ -177,19 +193,25 @@
                 CategoryLabel = categories.FirstOrDefault(option => option.Value == expense.Category)?.Label ?? expense.Category,
                 MethodLabel = MethodLabel(expense.Method)
             }));
-            // The old item objects are gone, so the selection is found again by Id among the new
-            // ones; it becomes null if that expense is no longer listed.
-            SelectedExpense = SelectedExpense is null ? null : Expenses.FirstOrDefault(item => item.Id == SelectedExpense.Id);
+            // The old item objects are gone, so the expense to select is found again by Id among
+            // the new ones. One that has just been saved comes before the current selection; the
+            // result is null if that expense is not listed.
+            var selected = _savedExpense ?? SelectedExpense?.Expense;
+            _savedExpense = null;
+            SelectedExpense = selected is null ? null : Expenses.FirstOrDefault(item => item.Id == selected.Id);
             // N0 groups thousands with no decimals, so 1234 rows show as 1,234 in a culture that
             // uses commas.
             StatusMessage = $"{list.Count:N0} {Language["ReportsOperations"]}";
         }
         finally
         {
-            // An older load that finishes late must not clear the busy state that a newer, still
-            // running load has set.
+            // An older load that finishes late must not end the loading state that a newer load
+            // has taken over. IsBusy also stays true while a write is in progress.
             if (version == _loadVersion)
-                IsBusy = false;
+            {
+                _isLoading = false;
+                UpdateBusy();
+            }
         }
     }
 
@@ -250,7 +272,7 @@
         if (!AppPermissionService.CanManageExpenses || !AppPermissionService.CanDeleteRecords)
             return;
 
-        IsBusy = true;
+        BeginWrite();
         try
         {
             await using var db = _dbContextFactory.CreateDbContext();
@@ -263,21 +285,21 @@
                 $"{expense.Amount:N0} DA - {expense.Category}");
             SelectedExpense = null;
             StatusMessage = Language["Delete"];
-            // LoadAsync manages IsBusy itself; the finally block below sets it to false again
-            // afterwards.
+            // The write counts as running until this reload returns. If a newer load has overtaken
+            // it and is still running, IsBusy stays true for that load.
             await LoadAsync();
         }
         finally
         {
-            IsBusy = false;
+            EndWrite();
         }
     }
 
     private async Task SaveAsync(Expense expense)
     {
-        IsBusy = true;
+        BeginWrite();
         // An Id of 0 marks a new expense. Once it is saved, the database-assigned Id is what the
-        // audit entry and the reselection below use.
+        // audit entry below and the reselection in LoadAsync use.
         var isNew = expense.Id == 0;
         try
         {
@@ -287,17 +309,41 @@
             await db.SaveChangesAsync();
             await AuditLogService.RecordAsync(_dbContextFactory, isNew ? "expense_created" : "expense_updated", "expenses",
                 expense.Description, expense.Id, $"{expense.Amount:N0} DA - {expense.Category} - {expense.Method}");
+            // Set only now: LoadAsync takes the next version before its first await, so a load that
+            // began before the save can no longer publish and use this up.
+            _savedExpense = expense;
+            // The load that publishes selects the saved expense. That can be a newer load than this
+            // one, when the filter or the culture changes in the meantime.
             await LoadAsync();
-            // The reload replaced the items, so the saved expense is selected again by its Id.
-            SelectedExpense = Expenses.FirstOrDefault(item => item.Id == expense.Id);
             // Set after the reload because LoadAsync overwrites StatusMessage with the row count.
             StatusMessage = Language["Save"];
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
+            EndWrite();
+        }
+    }
+
+    /// <summary>
+    /// Each write calls this before it starts, and EndWrite when it has ended or failed.
+    /// </summary>
+    private void BeginWrite()
+    {
+        _activeWrites++;
+        UpdateBusy();
+    }
+
+    private void EndWrite()
+    {
+        _activeWrites--;
+        UpdateBusy();
+    }
+
+    /// <summary>
+    /// Derives IsBusy from the loads and writes in progress, so that neither can clear it while
+    /// the other is still running.
+    /// </summary>
+    private void UpdateBusy() => IsBusy = _isLoading || _activeWrites > 0;
 
     /// <summary>
     /// Maps stored payment codes to localized labels; an unknown code is shown as it is stored.
